In the listen settings dialog, each row shows whether the server is listening on its port. That text is read once, when the dialog opens. If the user types another port into the row, the old result stays beside the new number, so a port nobody has tried can be shown as listening. After a failed save the statuses are also left as they were. A row should only show a status that belongs to its current port, and be blank otherwise. After a failed save, every row should show what the server now reports.

The status on a row is a statement about one particular port, but the row does not treat it that way. The constructor sets item.Port, then asks GetListenStatus for that port and stores either the Common.ListenSucceed or the Common.ListenFailed text in item.Status. From then on the two values are independent: the Port setter stores the number and raises PropertyChanged for "Port" only, and Status keeps returning whatever was last put in it.

Take a server listening on 8000. The row opens with port 8000 and the ListenSucceed text. The user types 9000 over it. Today Port becomes 9000 and Status still returns the ListenSucceed text, so the grid claims success for a port the server has not been asked to open. The reverse misleads as well: a row for 8000 with the ListenFailed text keeps it after the user moves to 9000, as if the new choice had already been tried and had failed.

The second gap is in the failure branch of OK. It shows the Common.SettingFailed message and does nothing else, so every row still carries the text from when the dialog was opened. That is the moment when the statuses matter most, because the user has to work out which port is the trouble. The server may also have changed state during the attempt; whether a failed StartListenPorts leaves earlier listeners running is something I still have to check, but either way the grid should not rely on an answer from before the attempt.

For the row itself, the simplest idea is to blank m_Status whenever Port is set. I decide against it because it throws away a correct answer. If the user changes 8000 to 9000 and then thinks better of it and types 8000 again, the row would stay blank although the status read for 8000 is as good as it was. If the text box binding writes on each keystroke, even a small correction passes through several intermediate numbers and would wipe the text for good.

Instead the row remembers which port its status was read for. The Status setter records the current m_Port in m_StatusPort, and the getter returns m_Status only while the two agree, and an empty string otherwise. With the same example, 8000 gives the ListenSucceed text, 9000 gives an empty string, and 8000 typed again gives the ListenSucceed text back. The Port setter also has to raise PropertyChanged for "Status", since the visible text can now change without anyone assigning it; without that the bound cell would go on showing the old value.

This makes the order of assignment matter: Status has to be set after Port. The constructor already does it in that order, so it needs no reordering. A fresh row starts with both numbers at 0 and an empty status, so it shows nothing, as it does now. Asking the server for a status on every port change would be another route, but it would query numbers that are only half typed, and it would report a port that was never submitted as failed, which is wrong in its own way.

After a failed save I reread the statuses for all rows. I ask GetListenPoints again and query GetListenStatus only for ports in that answer; any other row gets an empty status. That keeps to the kind of question the dialog already asks at opening, and avoids assuming that GetListenStatus copes with a port the server does not know. If the list comes back null, no row can be confirmed and all of them go blank, which is more honest than keeping old text.

Suppose the rows are 8000 and a new 9000, the save fails, and the server then reports only 8000, no longer listening. Today 8000 still shows ListenSucceed and 9000 shows nothing. With the reread, 8000 shows ListenFailed and 9000 stays blank. If the server does report 9000 with a false status, that row shows ListenFailed and points straight at the culprit. The reread comes before the message box, so the grid is already right when the message appears, whether or not that box blocks. It only assigns Status on existing rows, so no row is added, dropped or reordered and the user's typed ports survive.

Choosing between the two texts is now needed in two places, so it goes into one small helper that the constructor uses too. The texts themselves are unchanged. The main window opens the dialog with new ListenSettingDialog().ShowDialog(), and that call keeps working because the constructor still takes no arguments. The header comment and the one beside the status assignment both need to describe the new behaviour, the latter because it says the text is picked only once.

ListenPortInfo can be tested without any window. A test should set Port to 8000 and Status to some text, change Port to 9000 and expect an empty Status, then return to 8000 and expect the text again. It should also check that setting Port raises PropertyChanged for both "Port" and "Status", and that assigning Status while Port is 9000 ties the text to 9000. The reread after a failed save depends on the server singleton, so it is probably best checked by hand with a port that another process already holds.

@@ -3,6 +3,8 @@
  * ListenPortInfo rows from ServerCommunicationManager and binds it to the grid, with a localized
  * success or failure status for each port. Add, Delete and the focus handler change that list or
  * the selected row. OK checks every port and then passes the whole list to StartListenPorts.
+ * A status is shown only beside the port it was read for, and all of them are read again when
+ * the server does not accept the list.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,39 @@
                 {
                     ListenPortInfo item = new ListenPortInfo();
                     item.Port = port;
-                    // Status text is picked per port once, here; e.g. a port for which
-                    // GetListenStatus returns false shows the ListenFailed text.
-                    item.Status = ServerCommunicationManager.Single.GetListenStatus(port) ? MultiLanguageHelper.GetMultiLanguage("Common.ListenSucceed") : MultiLanguageHelper.GetMultiLanguage("Common.ListenFailed");
+                    // Set after Port, because the row ties the status to the port it holds at
+                    // this moment.
+                    item.Status = GetListenStatusText(port);
                     m_ListenPortInfoList.Add(item);
+                }
+            }
+        }
+        /// <summary>
+        /// Localized status of a port the server knows; e.g. a port for which GetListenStatus
+        /// returns false gives the ListenFailed text.
+        /// </summary>
+        private static string GetListenStatusText(Int32 port)
+        {
+            return ServerCommunicationManager.Single.GetListenStatus(port)
+                ? MultiLanguageHelper.GetMultiLanguage("Common.ListenSucceed")
+                : MultiLanguageHelper.GetMultiLanguage("Common.ListenFailed");
+        }
+        /// <summary>
+        /// Reads the status of every row again. The rows and their ports stay as the user left
+        /// them; a port the server does not report gets an empty status.
+        /// </summary>
+        private void RefreshListenStatus()
+        {
+            List<Int32> listenPortList = ServerCommunicationManager.Single.GetListenPoints();
+            foreach (ListenPortInfo item in m_ListenPortInfoList)
+            {
+                if (listenPortList != null && listenPortList.Contains(item.Port))
+                {
+                    item.Status = GetListenStatusText(item.Port);
+                }
+                else
+                {
+                    item.Status = "";
                 }
             }
         }
@@ -97,6 +128,9 @@
             }	
             else
             {
+                // The attempt may have changed what the server listens on, so the grid is
+                // brought up to date before the message appears.
+                RefreshListenStatus();
                 UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("Common.SettingFailed"));
             }
         }
@@ -147,17 +181,26 @@
         public int Port
         {
             get { return m_Port; }
-            set { m_Port = value; OnPropertyChanged("Port"); }
+            set
+            {
+                m_Port = value;
+                OnPropertyChanged("Port");
+                // The visible status depends on the port, so its cell has to refresh too.
+                OnPropertyChanged("Status");
+            }
         }
 
         private string m_Status = "";
+        // Port that m_Status was read for.
+        private int m_StatusPort;
         /// <summary>
         /// 状态
+        /// Empty while Port differs from the port the status was set for.
         /// </summary>
         public string Status
         {
-            get { return m_Status; }
-            set { m_Status = value; OnPropertyChanged("Status"); }
+            get { return m_Port == m_StatusPort ? m_Status : ""; }
+            set { m_Status = value; m_StatusPort = m_Port; OnPropertyChanged("Status"); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
